The invoice response data keeps its due date and recurring end date only as text. Anything that wants to know whether an invoice is late, by how many days, or whether its recurring run is over has to parse that text itself and decide how drafts, paid invoices and unreadable dates count. Let the invoice answer these questions itself for a day the caller supplies. A draft or fully paid invoice is never late, and text that is no date must not cause an exception. The existing properties must keep their names, types and values.

DueDate and RecurringEndDate are both plain string properties, and the comment above DueDate says outright that no date format is checked. The object also carries IsRecurringPayment, TotalAmountPaid and IsDraft, which are the other facts needed to say whether an invoice is late or a recurring run is finished. Nothing brings them together, so the object holds every input to the question and no answer to it.

The text is awkward to work with directly. Under US settings a due date can be "10/1/2024" and the day of interest "9/1/2024". Compared as strings, the first sorts before the second because '1' comes before '9', although October is after September. So every consumer has to parse, and each one picks its own culture, its own treatment of the time part and its own answer for blank text. That is how two screens end up disagreeing about the same invoice.

The obvious alternative is to turn the two properties into DateTime?. I reject it because the data layer already assigns DueDate from Convert.ToString(invoiceDetail.DueDate), which would stop compiling, and the class name suggests the object is sent out as a response, so a type change would probably alter what clients receive. The strings stay exactly as they are, and the reading happens beside them.

For the same reason I add methods and not get-only properties. The usual .NET serializers write public properties and ignore methods, so a property called IsOverdue would probably appear in the response as a new field. GetDueDate, GetRecurringEndDate, GetDaysOverdue, IsOverdue and HasRecurringEnded therefore all take the method form, and the set of properties does not change.

The culture choice follows from how the text is made. If the source value is a DateTime, Convert.ToString without a format provider writes it in the current culture, so ParseDay reads with CultureInfo.CurrentCulture, the matching way back. I consider falling back to the invariant culture when that fails, and decide against it: under British settings "12/31/2024" would be rescued as 31 December while "12/05/2024" would still be read as 12 May, so two strings from one source would be read by different rules. A null is more honest than a date that is only sometimes right. The limit is that text written under one culture and read under another can still be misread, and the comment on the helper names the culture so that this is plain.

ParseDay passes DateTimeStyles.RoundtripKind so that a value ending in Z keeps its written day. With the default style, "2024-03-05T00:00:00Z" is converted to local time and becomes 4 March anywhere west of Greenwich. Text with an explicit numeric offset is still converted to local time, which I accept. The result is cut to its Date, because a due date is about a day and the midnight that comes with it has no meaning.

The day to compare against is a parameter and not DateTime.Now read inside. The server's clock and the merchant's day may differ, and only the caller knows which day matters. It also makes the rules testable without a fake clock. The time part of asOf is dropped too, so an invoice due on 5 March is not late at any hour of 5 March and is one day late from the start of 6 March.

GetDaysOverdue carries the rule and IsOverdue only asks whether its result is above zero, so the two cannot drift apart. A draft returns 0, and so does an invoice whose TotalAmountPaid is true. PaymentStatus sits next to that flag, but it is free text whose possible values this class does not define, so I leave it out. An unreadable or missing due date also gives 0; a caller who must tell "not late" from "unknown" can check GetDueDate for null.

HasRecurringEnded uses the same boundary: the end date is still part of the run, and only a later day counts as ended. It is false when IsRecurringPayment is false, whatever text is in RecurringEndDate, and false when there is no readable end date, since a run without an end has not ended. It does not look into RecurringSchedule, because the end date held on this object is enough for the question.

Take US settings with DueDate "3/5/2024 12:00:00 AM", neither draft nor paid, and ask about 8 March 2024. Today the object can only hand back that string. Afterwards GetDueDate gives 5 March 2024, GetDaysOverdue gives 3 and IsOverdue gives true; with IsDraft or TotalAmountPaid set the last two become 0 and false. With DueDate "on receipt" the string is still returned unchanged, GetDueDate gives null and GetDaysOverdue gives 0, with no exception.

Tests should fix the current culture explicitly and pin the day before, the day itself and the day after for both dates, then the draft and paid cases, null, empty and non-date text, and a Z value checked in a zone behind UTC. One test should also confirm that reading the dates leaves both strings untouched. The comment over DueDate needs rewording to point at the date readers, and the opening comment should mention that a few methods now interpret the dates, while its remark that no property validates or derives anything stays true.

@@ -3,10 +3,12 @@
  * records, attachments, extra recipients, recurring schedule, discounts and reminders, plus flags
  * for tips, card on file, drafts and language. No property validates or derives anything, so
  * totals, tax and subtotal agree with each other only if whoever fills the object makes them
- * agree.
+ * agree. A few methods read the two date strings and tell whether the invoice is late or its
+ * recurring run is over; they are methods so that the set of properties stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace MobileApp.Model
@@ -33,9 +35,19 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// DueDate and RecurringEndDate are plain strings, so no date format is checked here.
+        /// DueDate and RecurringEndDate are plain strings and accept any text. GetDueDate and
+        /// GetRecurringEndDate read them as dates.
         /// </summary>
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// The day held in DueDate, or null when it is missing or is not a date.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            return ParseDay(DueDate);
+        }
+
         public string Language { get; set; }
         public bool IsSubUser { get; set; }
         public string TenderType { get; set; }
@@ -45,6 +57,16 @@
 
         public bool IsRecurringPayment { get; set; }
         public RecurringScheduleDetail RecurringSchedule { get; set; }
+
+        /// <summary>
+        /// True when this is a recurring invoice and asOf is later than its end day. The end day
+        /// itself still belongs to the run, and a run without a readable end day never ends.
+        /// </summary>
+        public bool HasRecurringEnded(DateTime asOf)
+        {
+            DateTime? end = GetRecurringEndDate();
+            return IsRecurringPayment && end.HasValue && asOf.Date > end.Value;
+        }
 
         /// <summary>
         /// The getter returns the stored array itself, so a caller that changes an element changes
@@ -83,7 +105,39 @@
         public string PaymentStatus { get; set; }
         public bool TotalAmountPaid { get; set; }
 
+        /// <summary>
+        /// Whole days from the due day to asOf. It is 0 up to and including the due day, and always
+        /// 0 for a draft, a fully paid invoice or one without a readable due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsDraft || TotalAmountPaid)
+            {
+                return 0;
+            }
+            DateTime? due = GetDueDate();
+            if (!due.HasValue || asOf.Date <= due.Value)
+            {
+                return 0;
+            }
+            return (asOf.Date - due.Value).Days;
+        }
+
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
         public string RecurringEndDate { get; set; }
+
+        /// <summary>
+        /// The day held in RecurringEndDate, or null when it is missing or is not a date.
+        /// </summary>
+        public DateTime? GetRecurringEndDate()
+        {
+            return ParseDay(RecurringEndDate);
+        }
+
         public bool AllowAutomaticPayment { get; set; }
         public string SendInvoice { get; set; }
         public bool IsDraft { get; set; }
@@ -95,5 +149,19 @@
         public string CreateInvoiceFrom { get; set; }
         public string UpdateInvoiceFrom { get; set; }
         public string TerminalID { get; set; }
+
+        /// <summary>
+        /// Reads text in the current culture, the one Convert.ToString writes dates in, and drops
+        /// the time of day. RoundtripKind keeps a UTC value on the day it was written with.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
     }
 }
